The Rectangle control only stores a colour and paints an outline, but much of the class is scaffolding around an empty component container: a field, a constructor, a Dispose override and an InitializeComponent method that have no effect on the control. The painting code also repeats the same draw and shrink calls by hand, so the outline thickness is only implied by how many times they are copied. Reduce the class to what it actually does, and state the thickness once. The painted pixels, the PaintColor behaviour and parameterless construction must stay exactly as they are.

This control has two jobs: hold PaintColor and draw an outline in that colour. The code around those jobs hides them. In OnPaint the outline comes from three copies of the same DrawRectangle call with two copies of r.Inflate(-1, -1) between them. Next to that sits a small life-cycle apparatus that creates a Container, stores it in components and disposes it later. Nothing in that apparatus affects what the control shows.

The container is the clearest case. InitializeComponent has a single statement, components = new Container(), and nothing is ever added to that container. The Dispose override checks disposing, checks components for null, disposes the empty container and then calls base.Dispose(disposing). Disposing a Container with no members releases nothing, so the only call in that override with any effect is the one to the base class. That call happens anyway when there is no override, because the inherited method is then invoked directly with the same argument.

Once the container goes, the constructor has nothing left to call. I can drop it as well, because C# supplies a public parameterless constructor for a non-abstract class that declares none. Code that writes new Rectangle() therefore compiles and behaves as before. Form designers also rely on that constructor to create the control, and they still find it. The DefaultValue attribute on PaintColor does not depend on any of this, and it keeps the System.ComponentModel import in use.

One could argue for keeping the scaffolding in case somebody later drops a component onto the control. I don't find that convincing, since the designer probably regenerates those members when they are needed, and until then every reader has to check that they do nothing. A half measure, such as keeping the field but shortening the null check, would leave the same question open with fewer lines.

In the painting code, the number three is never written as a value. It follows from counting the DrawRectangle calls, and the comment repeats it in words. Changing the thickness today means copying two more lines and correcting the comments. I want one constant, OutlineWidth, set to 3, and a loop that draws and then shrinks that many times. The summary and the comment above the pen can then refer to the constant, so they no longer restate a number that could drift away from the code.

A shorter alternative would be a single DrawRectangle with a pen three pixels wide. I reject it because it paints different pixels. A wide pen is centred on the rectangle's edge by default, so part of the stroke would fall outside the client area on the left and top, and the visible line there would be thinner. An inset alignment might correct that, but it would also change how the right and bottom edges look. Nested one-pixel passes are what the control draws now, so the loop keeps them.

Take the 100x50 client area that the existing comment mentions. The present lines draw at (0, 0) with size 100x50, at (1, 1) with size 98x48, and at (2, 2) with size 96x46. The loop produces the same three rectangles in the same order with the same pen. The first pass still puts its right edge at x = 100 and its bottom edge at y = 50, just outside the visible area, so the comment about DrawRectangle covering one extra pixel remains true and stays in place.

The only difference in the sequence is one extra Inflate after the last draw. For the 100x50 case it leaves r at (3, 3) with size 94x44, and nothing draws that value. Since r is a local copy of a struct, shrinking it cannot affect ClientRectangle or the next paint. Very small controls work the same way: a 4x4 client area gives sizes 4x4, 2x2 and 0x0 both before and after. At 3x3 the third pass gets a size of -1x-1 in both versions, so whatever DrawRectangle does with that is unchanged too.

The PaintColor getter is a four-line block around return _color, while the constructor I am removing already used an expression body. I will write the getter in that short form so that the accessor reads as the plain field read it is. The setter stays untouched, because its comparison with _color has a real purpose: it avoids an Invalidate when the value has not changed.

A useful test would paint the control into a bitmap at 100x50 with a known PaintColor. It should check that the left and top edges are coloured three pixels deep, that only two coloured pixels are visible at the right and bottom, and that the interior keeps the background. It could also construct the control without arguments and dispose it twice, which should not throw. Comparing the bitmap with one from the current code would be the strictest check that the pixels are the same.

@@ -15,9 +15,11 @@
         /// the designer.
         /// </summary>
         Color _color;
-        IContainer components;
 
-        public Rectangle() => InitializeComponent();
+        /// <summary>
+        /// Thickness of the painted outline in pixels.
+        /// </summary>
+        const int OutlineWidth = 3;
 
         /// <summary>
         /// Sets/Gets the Color used for Painting.
@@ -25,10 +27,7 @@
         [DefaultValue(typeof(Color), "Blue")]
         public Color PaintColor
         {
-            get
-            {
-                return _color;
-            }
+            get => _color;
             set
             {
                 // Skipping equal values avoids a needless repaint.
@@ -41,7 +40,7 @@
         }
 
         /// <summary>
-        /// Paints a rectangle with a three pixel outline in the PaintColor.
+        /// Paints a rectangle outline, OutlineWidth pixels thick, in the PaintColor.
         /// </summary>
         /// <param name="pe"></param>
         protected override void OnPaint(PaintEventArgs pe)
@@ -49,45 +48,18 @@
             base.OnPaint(pe);
             System.Drawing.Rectangle r = ClientRectangle;
 
-            // One-pixel pen drawn three times; each Inflate(-1, -1) shrinks the box by one pixel
-            // per side, giving a three-pixel outline.
+            // One-pixel pen drawn OutlineWidth times; each Inflate(-1, -1) shrinks the box by one
+            // pixel per side, so the passes nest into a single thicker outline.
             using (var p = new Pen(PaintColor))
             {
                 // DrawRectangle covers Width+1 by Height+1 pixels, so on a 100x50 client area the
                 // outer right and bottom edges fall just outside the visible area.
-                pe.Graphics.DrawRectangle(p, r);
-                r.Inflate(-1, -1);
-                pe.Graphics.DrawRectangle(p, r);
-                r.Inflate(-1, -1);
-                pe.Graphics.DrawRectangle(p, r);
-            }
-        }
-
-        /// <summary>
-        /// Disposes the designer components.
-        /// </summary>
-        /// <param name="disposing"></param>
-        protected override void Dispose(bool disposing)
-        {
-            // Only managed components are released, and only on explicit Dispose, never from the
-            // finalizer.
-            if (disposing)
-            {
-                if (components != null)
+                for (int i = 0; i < OutlineWidth; i++)
                 {
-                    components.Dispose();
+                    pe.Graphics.DrawRectangle(p, r);
+                    r.Inflate(-1, -1);
                 }
             }
-
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
-        /// Required method to support the Windows Forms Designer
-        /// </summary>
-        void InitializeComponent()
-        {
-            components = new Container();
         }
     }
 }
